The three KDS handheld endpoints (waiter login, order query and order change) each repeat the same skeleton. They parse the request, validate it, jump to an END label on failure, wrap everything in a try/catch that builds a business-error response, and write one log line at the end. The goto-based flow is hard to follow, and any future endpoint would have to copy it exactly to keep the one-log-line-per-response guarantee.

Please restructure the endpoints around one shared flow. Every response code, message, log text and the login password masking must stay exactly as they are today.

Each endpoint today opens the same way. It seeds a placeholder response with ResponseBuilder.fail("初始化"), enters a try block, declares an error string and converts param into a KdsRequest. Every validation failure assigns a failure response and does goto END. The catch block builds ResponseBuilder.fail(ResponseCode.BUSINESS_ERROR, ...) with an endpoint-specific message and logs the exception under an endpoint-specific text. After the END label, each endpoint writes one LogUtil.info line with its own prefix and returns the response. The only thing that really differs between the three is the validation and the work in the middle, plus the masking that waiterLogin does around its log line.

The duplication has a cost, and the goto is the reason for it. The file's header comment says the END label exists so that one log line is written for every response. That guarantee holds only because each endpoint hand-builds its own try/catch/END trio. A label cannot be shared between methods, so any new endpoint has to copy the trio again. The placeholder "初始化" response exists only because of that structure, and it never reaches a caller, since every path assigns response before END.

My plan is to move the common frame into one private method, execute. It takes the raw param, the log prefix, the failure message and failure log text for the catch, a handler of type Func<KdsRequest, BaseResponse>, and an optional describer of type Func<BaseResponse, String> that turns the response into log text. Inside, it parses param inside a try, calls the handler, and on any exception builds the same BUSINESS_ERROR response and logs it with LogUtil.error. Outside the try, it writes one info line of prefix plus text and returns. Each endpoint then becomes a single return execute(...) whose handler lambda holds the original validation. Every "response = ...; goto END;" turns into a plain return of the same failure response.

A nice property of the lambda form is indentation. The handler's opening brace sits where the old try brace sat, so the validation and business lines keep their indentation and stay unchanged except for the goto sites. The lambda parameter is named request, the same name the removed local had, so every reference to request.device, request.waiter and request.body reads as before. The error string stays a local inside each handler, and the out error calls to checkOrders and modifyOrder keep working because out arguments to locals are fine inside a lambda.

I considered a smaller variant that keeps the try/catch in each endpoint and only shares the logging. It would still need gotos or duplicated log calls on every early exit, so it does not solve the structural problem. I also considered a base handler class with virtual validate and process steps. These are static endpoints wired up by name as plain delegates, so a class hierarchy would be far heavier than a delegate parameter.

The masking in waiterLogin needs care. Today, after END, it takes response.data as a KdsWaiter, saves waiterPwd, replaces it with "******", serialises the response into the log line, and then restores the password so the device still gets it. I move this into a private describeLogin(BaseResponse) and pass it as waiterLogin's describer. It saves the password, masks it, calls ConvertUtil.toString(response), restores the password and returns the string, and execute prefixes that string with "用户登录接口：". The restore now happens before LogUtil.info rather than after it. The text is already built by then, so the logged content and the data returned to the device are the same as today. The masking still runs outside the try, as it did after END, so its exception behaviour does not change either.

The other two endpoints pass no describer, and execute falls back to ConvertUtil.toString(response). That is exactly what their END blocks did. I write the fallback as an explicit conditional rather than passing ConvertUtil.toString as a method group, so it does not matter how that utility is overloaded.

Parsing sits inside execute's try, just as the old conversion sat inside each endpoint's try. If ConvertUtil.toObject throws, or returns null so that request.device throws, the result is still the endpoint's BUSINESS_ERROR response and the endpoint's error log text. The placeholder "初始化" response goes away. The try assigns response and the catch assigns it too, so C# definite assignment is satisfied without it, and no caller could ever have seen it.

Take an orderQuery param whose device is blank. Today the endpoint assigns ResponseBuilder.fail(ResponseCode.PARAM_IS_NULL, "设备编码不能为空"), jumps to END, logs "订单查询接口：" followed by the serialised response, and returns it. Afterwards the handler returns the same failure, and execute logs the same prefix and text once and returns it. Now take a waiterLogin call with valid credentials. Today the response is ResponseBuilder.succ(waiter), the log shows "******" in place of the password, and the returned data still holds the real password. Afterwards the handler returns ResponseBuilder.succ(waiter), describeLogin produces the masked text, and the waiter object handed back still carries the real waiterPwd.

orderOption keeps its three checks in the same order: missing fields with "参数信息不完整", then a body that fails to convert, then a waiter that fails to convert, both with "参数信息不正确". It still copies waiterPwd and waiterCode onto the body, checks only the error from modifyOrder, and answers with ResponseBuilder.succ(checkOrders(out error, waiter.waiterCode)). The existing comment says the reload error is not inspected, and that remains true. Fixing it would change what the device receives, which is outside this restructuring.

checkOrders and modifyOrder do not change at all. That matters because the desktop order page calls checkOrders with a code from a text box, and the option form calls modifyOrder directly. Their signatures and results stay the same. The three public endpoint signatures also stay String in and BaseResponse out, so the web server's route table, which maps "/kds/waiterLogin", "/kds/orderQuery" and "/kds/orderOption" to these methods as delegates, keeps binding without change.

The file's header comment currently describes the END-label mechanism, which will no longer exist. I rewrite it to describe the shared flow: parsing, the per-endpoint handler with early returns, the BUSINESS_ERROR fallback, and the one log line per response. It keeps the remarks about checkOrders, modifyOrder and the orderOption chaining. The waiterLogin comment that explained the masking at END moves to describeLogin, and the comment at waiterLogin's success return points to describeLogin.

A test should pin down several things. Each endpoint must emit exactly one info line per call, on success, on validation failure and on exception. The exception case needs an unparseable or empty param, and it must produce ResponseCode.BUSINESS_ERROR with "用户登录接口异常", "订单查询接口异常" or "订单修改接口异常" respectively. Each validation message must keep its exact text and code. On a successful login, the logged text must contain "******" while the returned KdsWaiter keeps its original waiterPwd. A failed login's log line must come out unchanged, because response.data is not a KdsWaiter and describeLogin leaves it alone.

@@ -1,10 +1,12 @@
 /*
  * Serves the KDS handheld endpoints for waiter login, order query and order change. Each endpoint
- * takes a serialised KdsRequest string and returns a BaseResponse. Each endpoint validates its
- * request and then calls checkOrders or modifyOrder, which work through the KdsOrderOptionService
- * plugin and the KdsBaseService helpers. On a validation failure an endpoint jumps to its END
- * label, so one log line is written for every response, failed or not. orderOption chains both
- * helpers: it applies the change first, then returns the order list reloaded for the same waiter.
+ * takes a serialised KdsRequest string and returns a BaseResponse. All three run through one shared
+ * flow that parses the request, hands it to the endpoint's own handler, turns an unexpected
+ * exception into a BUSINESS_ERROR response and writes exactly one log line for every response,
+ * failed or not. A handler validates its request, returns a failure response as soon as a check
+ * fails, and otherwise calls checkOrders or modifyOrder, which work through the
+ * KdsOrderOptionService plugin and the KdsBaseService helpers. orderOption chains both helpers: it
+ * applies the change first, then returns the order list reloaded for the same waiter.
  */
 using EscortService.escort.common.web.model;
 using EscortService.escort.common.web.request;
@@ -34,6 +36,46 @@
         }
 
         /**
+         * 接口统一处理：解析请求、执行处理、异常兜底并记录一次日志
+         */
+        // The handler receives the parsed request and returns the response for the device. Any
+        // exception, including one thrown while parsing, becomes a BUSINESS_ERROR response with
+        // failMessage and is logged under failLog. The response is then logged once under logName,
+        // through describe when given so an endpoint can hide fields from the log line.
+        private static BaseResponse execute(String param, String logName, String failMessage, String failLog,
+            Func<KdsRequest, BaseResponse> handler, Func<BaseResponse, String> describe = null)
+        {
+            BaseResponse response;
+            try
+            {
+                response = handler(ConvertUtil.toObject<KdsRequest>(param));
+            }
+            catch (Exception e)
+            {
+                response = ResponseBuilder.fail(ResponseCode.BUSINESS_ERROR, failMessage);
+                LogUtil.error(failLog, e);
+            }
+            String text = describe != null ? describe(response) : ConvertUtil.toString(response);
+            LogUtil.info(logName + text);
+            return response;
+        }
+
+        /**
+         * 登录日志内容：序列化时隐藏密码
+         */
+        // The password is masked only while the response is serialised for the log, then restored
+        // so the device still receives it.
+        private static String describeLogin(BaseResponse response)
+        {
+            KdsWaiter loggedWaiter = response.data as KdsWaiter;
+            string waiterPwd = loggedWaiter?.waiterPwd;
+            if (Assert.isNotNull(loggedWaiter)) loggedWaiter.waiterPwd = "******";
+            String text = ConvertUtil.toString(response);
+            if (Assert.isNotNull(loggedWaiter)) loggedWaiter.waiterPwd = waiterPwd;
+            return text;
+        }
+
+        /**
  * 检查订单变化
  */
         public static List<KdsOrderBO> checkOrders(out String error, string waiterCode)
@@ -125,23 +167,19 @@
         */
         public static BaseResponse waiterLogin(String param)
         {
-            BaseResponse response = ResponseBuilder.fail("初始化");
-            try
+            return execute(param, "用户登录接口：", "用户登录接口异常", "用户登录异常", request =>
             {
                 String error = "";
                 // request.waiter is converted again into a KdsWaiter so its code and password can
                 // be read. A missing device or waiter stops here, before any login attempt.
-                KdsRequest request = ConvertUtil.toObject<KdsRequest>(param);
                 if (Assert.isBlank(request.device) || Assert.isNull(request.waiter))
                 {
-                    response = ResponseBuilder.fail(ResponseCode.PARAM_IS_NULL, "参数信息不完整");
-                    goto END;
+                    return ResponseBuilder.fail(ResponseCode.PARAM_IS_NULL, "参数信息不完整");
                 }
                 KdsWaiter waiter = ConvertUtil.toObject<KdsWaiter>(request.waiter);
                 if (Assert.isNull(waiter))
                 {
-                    response = ResponseBuilder.fail(ResponseCode.PARAM_IS_NULL, "参数信息不正确");
-                    goto END;
+                    return ResponseBuilder.fail(ResponseCode.PARAM_IS_NULL, "参数信息不正确");
                 }
                 UserService.getInstance().login(new UserBO()
                 {
@@ -150,27 +188,12 @@
                 }, out error);
                 if (Assert.isNotBlank(error))
                 {
-                    response = ResponseBuilder.fail(error);
-                    goto END;
+                    return ResponseBuilder.fail(error);
                 }
                 // The waiter object, password included, becomes the success data sent back to the
-                // device.
-                response = ResponseBuilder.succ(waiter);
-            }
-            catch (Exception e)
-            {
-                response = ResponseBuilder.fail(ResponseCode.BUSINESS_ERROR, "用户登录接口异常");
-                LogUtil.error("用户登录异常", e);
-            }
-        END:
-            // The password is masked only while the response is serialised for the log, then
-            // restored for the device.
-            KdsWaiter loggedWaiter = response.data as KdsWaiter;
-            string waiterPwd = loggedWaiter?.waiterPwd;
-            if (Assert.isNotNull(loggedWaiter)) loggedWaiter.waiterPwd = "******";
-            LogUtil.info("用户登录接口：" + ConvertUtil.toString(response));
-            if (Assert.isNotNull(loggedWaiter)) loggedWaiter.waiterPwd = waiterPwd;
-            return response;
+                // device; describeLogin masks the password in the log line only.
+                return ResponseBuilder.succ(waiter);
+            }, describeLogin);
         }
 
         /**
@@ -178,15 +201,12 @@
 */
         public static BaseResponse orderQuery(String param)
         {
-            BaseResponse response = ResponseBuilder.fail("初始化");
-            try
+            return execute(param, "订单查询接口：", "订单查询接口异常", "订单查询异常", request =>
             {
                 String error = "";
-                KdsRequest request = ConvertUtil.toObject<KdsRequest>(param);
                 if (Assert.isBlank(request.device))
                 {
-                    response = ResponseBuilder.fail(ResponseCode.PARAM_IS_NULL, "设备编码不能为空");
-                    goto END;
+                    return ResponseBuilder.fail(ResponseCode.PARAM_IS_NULL, "设备编码不能为空");
                 }
                 // The waiter is optional here; without it waiterCode stays empty and checkOrders
                 // configures every order.
@@ -198,19 +218,10 @@
                 List<KdsOrderBO> datas = checkOrders(out error, waiterCode);
                 if (Assert.isNotBlank(error))
                 {
-                    response = ResponseBuilder.fail(error);
-                    goto END;
-                }
-                response = ResponseBuilder.succ(datas);
-            }
-            catch (Exception e)
-            {
-                response = ResponseBuilder.fail(ResponseCode.BUSINESS_ERROR, "订单查询接口异常");
-                LogUtil.error("订单查询异常", e);
-            }
-        END:
-            LogUtil.info("订单查询接口：" + ConvertUtil.toString(response));
-            return response;
+                    return ResponseBuilder.fail(error);
+                }
+                return ResponseBuilder.succ(datas);
+            });
         }
 
         /**
@@ -218,29 +229,24 @@
 */
         public static BaseResponse orderOption(String param)
         {
-            BaseResponse response = ResponseBuilder.fail("初始化");
-            try
+            return execute(param, "订单修改接口：", "订单修改接口异常", "订单修改异常", request =>
             {
                 String error = "";
-                KdsRequest request = ConvertUtil.toObject<KdsRequest>(param);
                 // Device, body and waiter are all required because the change is made under the
                 // waiter's code and password.
                 if (Assert.isBlank(request.device) || Assert.isNull(request.body) || Assert.isNull(request.waiter))
                 {
-                    response = ResponseBuilder.fail(ResponseCode.PARAM_IS_NULL, "参数信息不完整");
-                    goto END;
+                    return ResponseBuilder.fail(ResponseCode.PARAM_IS_NULL, "参数信息不完整");
                 }
                 KdsOrderBO body = ConvertUtil.toObject<KdsOrderBO>(request.body);
                 if (Assert.isNull(body))
                 {
-                    response = ResponseBuilder.fail(ResponseCode.PARAM_IS_NULL, "参数信息不正确");
-                    goto END;
+                    return ResponseBuilder.fail(ResponseCode.PARAM_IS_NULL, "参数信息不正确");
                 }
                 KdsWaiter waiter = ConvertUtil.toObject<KdsWaiter>(request.waiter);
                 if (Assert.isNull(waiter))
                 {
-                    response = ResponseBuilder.fail(ResponseCode.PARAM_IS_NULL, "参数信息不正确");
-                    goto END;
+                    return ResponseBuilder.fail(ResponseCode.PARAM_IS_NULL, "参数信息不正确");
                 }
                 // 赋值领台号及密码
                 body.waiterPwd = waiter.waiterPwd;
@@ -249,21 +255,12 @@
                 modifyOrder(body, out error);
                 if (Assert.isNotBlank(error))
                 {
-                    response = ResponseBuilder.fail(error);
-                    goto END;
+                    return ResponseBuilder.fail(error);
                 }
                 // On success the response carries the orders reloaded for the same waiter after
                 // the change. The error from this reload is not inspected.
-                response = ResponseBuilder.succ(checkOrders(out error, waiter.waiterCode));
-            }
-            catch (Exception e)
-            {
-                response = ResponseBuilder.fail(ResponseCode.BUSINESS_ERROR, "订单修改接口异常");
-                LogUtil.error("订单修改异常", e);
-            }
-        END:
-            LogUtil.info("订单修改接口：" + ConvertUtil.toString(response));
-            return response;
+                return ResponseBuilder.succ(checkOrders(out error, waiter.waiterCode));
+            });
         }
     }
 }
